When optima lie close together, one agent near several of them is counted at each one, so a single cluster can make neighbouring peaks look detected. Add an optional appSettings switch, `PerfAssignToClosestPeakOnly`. When it is on, each agent counts only toward its nearest optimum in range. When it is missing, counting stays as it is today.

Today `CountPeaks` compares every agent location with every optimum key. It adds the agent to the list of each optimum whose distance is below `_maxDistanceToPeak`. The inline comment says so: one agent can help several peaks count as detected. That works for optima spread far apart. For optima closer together than twice the range, one group of agents can fill the lists of two or more neighbouring optima, and `DetectedPeaks` overstates how many distinct peaks the swarm has covered. The comment on the class fields already hints at the other rule, where an agent is assigned to the peak closest to it, but nothing in the code supports it.

I keep the current behaviour as the default and read the new rule from appSettings, the same way `PerfMinAgetnsAtPeak` and `PerfMinAgentRangeFromPeak` are read. Existing configurations and current callers then get the same numbers. Unlike those two keys, the new one is optional. `bool.TryParse` on a missing or malformed value gives false, so the constructor does not throw on configs that lack it.

In the loop, each agent tracks the nearest optimum within range, using a strict less-than against the best distance so far. After it has checked all keys, it adds itself to that one list, or to none if nothing was in range. When the switch is off, the add happens inside the inner loop exactly as before. On a tie, the first optimum met in key order wins. I update the inline comment so it describes both modes. The counting, the `TotalPeaks` value and the clearing of the lists afterwards do not change.

For an example, take optima at (0,0) and (0.4,0), a range of 0.3 and a minimum of 2 agents. Agents at (0.15,0) and (0.25,0) are each within 0.25 of both optima, since `GetDistance` is probably Euclidean. Today both optima collect 2 agents, so `DetectedPeaks` is 2. With the switch on, the first agent goes to (0,0) and the second to (0.4,0), so each holds 1 and `DetectedPeaks` is 0. A test should cover that pair of cases, plus an agent that is in range of no optimum under either setting.

@@ -20,6 +20,7 @@
         //load optimas from settings, agents with peak closest to given peek can be assigned to it.
         private int _minAgentsAtPeak;
         private double _maxDistanceToPeak;
+        private bool _assignToClosestPeakOnly;
         private GsoConfig _config;
 
         /// <summary>
@@ -52,6 +53,9 @@
 
             _minAgentsAtPeak = int.Parse(ConfigurationManager.AppSettings["PerfMinAgetnsAtPeak"]);
             _maxDistanceToPeak = double.Parse(ConfigurationManager.AppSettings["PerfMinAgentRangeFromPeak"]);
+
+            bool assignToClosest;
+            _assignToClosestPeakOnly = bool.TryParse(ConfigurationManager.AppSettings["PerfAssignToClosestPeakOnly"], out assignToClosest) && assignToClosest;
         }
 
         internal PeakAnalyzeData CountPeaks(IEnumerable<double[]> agentsLoc)
@@ -61,15 +65,30 @@
             foreach (var agentLoc in agentsLoc)
             {
                 // An agent close to several optima is added to each of them, so one agent can help
-                // several peaks count as detected.
+                // several peaks count as detected. With PerfAssignToClosestPeakOnly set, it is added
+                // only to the nearest optimum in range (the first one met on a tie).
+                double[] closest = null;
+                double closestDistance = double.MaxValue;
                 foreach (var optimaDescs in _groupedOptimums.Keys)
                 {
                     var distance = optimaDescs.GetDistance(_config.Dims, agentLoc);
 
                     if (distance < _maxDistanceToPeak)
                     {
-                        _groupedOptimums[optimaDescs].Add(agentLoc);
+                        if (!_assignToClosestPeakOnly)
+                        {
+                            _groupedOptimums[optimaDescs].Add(agentLoc);
+                        }
+                        else if (distance < closestDistance)
+                        {
+                            closest = optimaDescs;
+                            closestDistance = distance;
+                        }
                     }
+                }
+                if (closest != null)
+                {
+                    _groupedOptimums[closest].Add(agentLoc);
                 }
             }
 
